When a document or picture is saved into an archive and cannot be written out, for example because the picture has already been disposed, the entry it was meant to replace is lost: the old one is deleted first, and an empty or cut-off one stays behind. A failure of that kind should leave the archive exactly as it was, and should not create one that did not exist. Reading should likewise hold the archive open only while the entry is fetched, not while it is parsed or decoded. Stored content, entry names and the missing-entry error stay the same.

The weakness is in the order of work when something is saved. Both AddToZip overloads open the package, delete the existing part, create a new one, and only then ask the XmlDocument or the Image to serialise itself straight into the part's stream. The step most likely to fail because of the data handed in therefore comes last, after the old entry has already gone.

The using statement makes this worse rather than better. When Save throws, the package is still disposed on the way out, and disposing a writable package flushes its state to the file. The exception does reach the caller, but by then the deletion and the half-made replacement are in the archive. Nothing in the present lines puts the old part back.

Take an archive that holds a good pic.png, and call AddToZip with a Bitmap that has already been disposed. Under the present lines PartExists is true, DeletePart removes the good picture, CreatePart makes a fresh part, and image.Save throws an ArgumentException. The package closes with an empty pic.png at best, and a later read of it fails in Image.FromStream. If the archive did not exist at all, FileMode.OpenOrCreate has already made one on disk for a save that never succeeded.

With the new order, the same call encodes into a MemoryStream first. image.Save throws the same ArgumentException, but WritePart has not been reached, so no package is opened, the good pic.png is still there, and no new file appears. With a healthy bitmap, the PNG goes into memory, WritePart replaces the part, and the bytes that land in the archive are the ones the encoder produced.

This matters for the program because TextList stores pictures and index.xml into the same archive through separate calls. A list that loses its index because the index could not be serialised probably cannot be opened again, which is a much worse outcome than a save that fails and can be repeated.

One alternative is to keep writing directly and catch the exception in order to restore the old part. That needs the old content read into memory anyway, and it adds a second write at a moment when something has already gone wrong. Another is to work on a temporary copy of the archive and swap it in at the end. That would also cover a full disk, but it brings in temporary names, file attributes and clean-up, and it copies the whole archive for each picture. Serialising first removes the failure that comes from the content itself, and it needs none of that machinery.

So this does not make the save atomic against I/O errors. Once WritePart starts, a disk that fills up or a process that is killed can still damage the archive, just as it can now. I want the summaries to promise only what holds: a failure while the document or the picture is being written out leaves the archive alone.

Reading has the mirror image of the same arrangement. The XML is parsed and the picture is decoded while the package is open, and as far as I know Package.Open with a path, mode and access does not share the file with anyone else. Parsing and decoding do not need the archive, only the bytes of one entry. ReadPart copies the part into memory and closes the package, and the two public readers work from that copy. Both directions then follow one rule, which is that the archive is open only while finished bytes are moved.

The existing bodies are nearly what the two helpers need, so I let the package handling from the XML methods become ReadPart and WritePart, and have the image methods call them too. The deletion, the CreatePart call with its content type and CompressionOption.Normal, and the read-only open all carry over as they are. The comment about the part name mentions internalFileName, which WritePart does not receive, so it has to be reworded to speak of the name the URI was made from.

Error behaviour on reads needs some care. If index.xml is absent, the present code throws an ArgumentException with the text "File not found within ZIP archive" and passes "index.xml" as the second argument. ReadPart takes internalFileName purely so that it can throw exactly that. Malformed XML still surfaces from xmlDoc.Load, only now after the archive has been closed. XmlResolver is still set to null before the load.

There is one small shift in which exception wins. If the archive cannot be opened and the content also cannot be serialised, the caller today gets the error from opening, and will then get the one from serialising. The pack URI is still built before either step, so a bad entry name is reported first, as it is now. Cases with a single fault give the same exception as before.

The stream details are easy to get wrong. After CopyTo the position of the MemoryStream is at its end, so ReadPart has to set it to 0, or the XML parser would see an empty document. On the writing side no rewind is needed, because MemoryStream.WriteTo writes the entire content whatever the position is. The Bitmap copy in ReadImageFromZip must stay, since an image from FromStream depends on its stream and the memory copy is disposed at the end of the using. The cost is one entry held in memory at a time, which is acceptable for an index or a picture that is being turned into objects in memory anyway.

A test should store a small picture, try to overwrite it with a disposed Bitmap, expect the exception, and then read the first picture back with its original size. A second should make the same failing call against a path that does not exist and check that no file appears. Round trips for an XmlDocument and an Image, including replacing a long entry with a shorter one, would pin the normal path and the rewind, and a read of a missing entry should still give the ArgumentException with its present text.

@@ -20,6 +20,25 @@
             // Convert the given name to a "pack:" URI
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(internalFileName, UriKind.Relative));
 
+            // The archive is closed again before the content is parsed.
+            using (MemoryStream content = ReadPart(zipFileName, partUri, internalFileName))
+            {
+                xmlDoc = new XmlDocument();
+                // No resolver, so external entities in the packaged XML are not fetched.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(content);
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Copies one part of a ZIP archive file into memory and closes the archive again.
+        /// </summary>
+        private static MemoryStream ReadPart(string zipFileName, Uri partUri, string internalFileName)
+        {
+            MemoryStream content = new MemoryStream();
+
             // Read-only open, so a read-only zip file can be used and nothing is written back.
             using (Package package = Package.Open(zipFileName, FileMode.Open, FileAccess.Read))
             {
@@ -29,20 +48,18 @@
                 PackagePart packagePart = package.GetPart(partUri);
 
                 using (Stream packagePartStream = packagePart.GetStream())
-                {
-
-                    xmlDoc = new XmlDocument();
-                    // No resolver, so external entities in the packaged XML are not fetched.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(packagePartStream);
-                }
+                    packagePartStream.CopyTo(content);
             }
 
-            return xmlDoc;
+            // Rewind, so the caller reads from the start.
+            content.Position = 0;
+            return content;
         }
 
         /// <summary>
         /// Adds an Xml file to a ZIP archive file.
+        /// The document is written out before the archive is opened, so a failure
+        /// while doing so leaves the archive as it was.
         /// </summary>
         public static void AddToZip(XmlDocument xmlDocument,
             string zipFileName, string internalFileName)
@@ -54,6 +71,18 @@
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(
                 internalFileName, UriKind.Relative));
 
+            using (MemoryStream content = new MemoryStream())
+            {
+                xmlDocument.Save(content);
+                WritePart(zipFileName, partUri, content);
+            }
+        }
+
+        /// <summary>
+        /// Stores finished content as one part of a ZIP archive file, replacing an existing part.
+        /// </summary>
+        private static void WritePart(string zipFileName, Uri partUri, MemoryStream content)
+        {
             using (Package package = Package.Open(zipFileName, FileMode.OpenOrCreate))
             {
                 // If the part exists already, delete it
@@ -61,17 +90,19 @@
                     package.DeletePart(partUri);
 
                 // The content type is empty; the part name comes from the pack URI, so
-                // internalFileName must be a valid relative part name.
+                // the name it was made from must be a valid relative part name.
                 PackagePart packagePart = package.CreatePart(partUri, "",
                                                              CompressionOption.Normal);
 
                 using (Stream packagePartStream = packagePart.GetStream())
-                    xmlDocument.Save(packagePartStream);
+                    content.WriteTo(packagePartStream);
             }
         }
 
         /// <summary>
         /// Adds an Image file to a ZIP archive file.
+        /// The image is encoded before the archive is opened, so a failure
+        /// while doing so leaves the archive as it was.
         /// </summary>
         public static void AddToZip(Image image,
             string zipFileName, string internalFileName)
@@ -83,17 +114,10 @@
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(
                 internalFileName, UriKind.Relative));
 
-            using (Package package = Package.Open(zipFileName, FileMode.OpenOrCreate))
+            using (MemoryStream content = new MemoryStream())
             {
-                // If the part exists already, delete it
-                if (package.PartExists(partUri))
-                    package.DeletePart(partUri);
-
-                PackagePart packagePart = package.CreatePart(partUri, "",
-                                                             CompressionOption.Normal);
-
-                using (Stream packagePartStream = packagePart.GetStream())
-                    image.Save(packagePartStream, ImageFormat.Png);
+                image.Save(content, ImageFormat.Png);
+                WritePart(zipFileName, partUri, content);
             }
         }
 
@@ -107,18 +131,10 @@
             // Convert the given name to a "pack:" URI
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(internalFileName, UriKind.Relative));
 
-            using (Package package = Package.Open(zipFileName, FileMode.Open, FileAccess.Read))
-            {
-                if (!package.PartExists(partUri))
-                    throw new ArgumentException("File not found within ZIP archive", internalFileName);
-
-                PackagePart packagePart = package.GetPart(partUri);
-
-                // The image is copied, since one made by FromStream needs its stream while in use.
-                using (Stream packagePartStream = packagePart.GetStream())
-                using (Image streamImage = Image.FromStream(packagePartStream))
-                    image = new Bitmap(streamImage);
-            }
+            // The image is copied, since one made by FromStream needs its stream while in use.
+            using (MemoryStream content = ReadPart(zipFileName, partUri, internalFileName))
+            using (Image streamImage = Image.FromStream(content))
+                image = new Bitmap(streamImage);
 
             return image;
         }
